The dictionary window can be dragged around the whiteboard, but every time it is closed and reopened it forgets where it was put. Someone who moves it off the text they are teaching from has to move it again for each new word.

Once the user has dragged the window, it should reopen where they left it for as long as the program runs. If the screens have changed since, or it was left partly off the edge, it should come back fully inside the desktop area. A window that was never dragged should open where it does today.

The dictionary window is a shared single window, but only for as long as it stays open. OnClosed sets the static instance to null, and the next access to Instance builds a new object. Everything that lives on the window object goes with the old one, and that includes Left and Top. The mouse handler calls DragMove and does nothing afterwards, so the place the user chose is never kept anywhere that outlives the window.

That matters because of how the window is used. The whiteboard canvas takes Instance, sets MyOwner and calls Show, so each opening after a close starts from a new window at its default placement. If that default covers the part of the board being worked on, the user drags it away, closes it, and has to drag it away again next time. The window is draggable precisely so that it can be put out of the way, and the result of that action is thrown out.

The cure is to hold the place in a static field, next to the shared instance and the lock object, because static state is what survives a window here. I keep it in memory only. Writing it to a settings file would bring in a stored format and questions about machines with different screens, which is far more than this need calls for. A fresh start of the program therefore begins with the default placement again.

Keeping one window alive and hiding it instead of closing it would also preserve the place. I do not want that, because the file is built around a closed window being dropped and replaced, and a hidden window would carry over more than its position, such as whatever the dictionary control holds at that moment. Remembering a rectangle is much narrower and leaves the lifetime of the window as it is.

The natural moment to record is right after DragMove. That call blocks until the mouse button is released, so Left and Top are final when it returns. Recording in OnClosed instead would store a place even for a window nobody moved, and would turn the default placement into a fixed one by accident. I take Left and Top before the drag and compare them afterwards, so a plain click on the window, which also goes through DragMove, records nothing. I also record only in the Normal window state, since the coordinates of a maximized or minimized window do not describe a place the user picked.

For restoring, I prefer the constructor over Show. The constructor is private and runs once per new window, which is exactly when a place has to be applied. Show can be called again on a window that is already open, and it hides the base method, so a call through a plain Window reference would skip it. The restore has to come after InitializeComponent, because the markup probably sets a start-up location, and it has to switch WindowStartupLocation to Manual, otherwise WPF may centre the window and ignore Left and Top.

A remembered place can go stale. A whiteboard program is likely to run with a projector or second screen attached, and that screen can disappear between two openings. Reopening blindly at the old coordinates would then put the window where nobody can reach it, and since every new window would use the same place, reopening would not help. So the restored position is limited to the current virtual desktop, which SystemParameters gives in the same device-independent units as Left and Top. The limit needs the window's size, and a window that has not been shown has no actual size yet, so I store the whole rectangle at drag time and not just a point.

Take a desktop of 1920 by 1080 units starting at zero and a window measuring 640 by 350. The user drags it to 1200, 650 and closes it. Today the next window ignores that and opens at its default placement. With the change, the largest allowed left is 1920 minus 640, which is 1280, and the largest allowed top is 1080 minus 350, which is 730. Both 1200 and 650 are within those limits, so the window opens exactly at 1200, 650.

Now take two such screens side by side, with the window left at 2300, 200 on the right-hand one. While both are connected, the virtual width is 3840, the left limit is 3200, and the place is used unchanged. If the second screen is gone, the limit falls to 1280 and the window opens at 1280, 200, fully visible. A screen to the left of the main one gives negative coordinates, and these work too, because the limit starts from VirtualScreenLeft and not from zero.

The order of the two comparisons matters when the window is larger than the desktop. The upper limit then falls below the start of the desktop, and applying the lower bound last pins the window to the top left corner instead of pushing its beginning off screen. One limit remains: the virtual desktop is the rectangle around all screens, so with screens of different heights a corner of it may belong to none of them. A place remembered on a screen that still exists is not affected, and I accept the rest for now.

There is a small naming trap. The file uses both System.Drawing and System.Windows, so Point and Size are ambiguous in it. Rect is not, and it has Rect.Empty to stand for no drag so far, which saves a separate flag. The field is touched only from the constructor and a mouse handler, both of which belong to the UI thread, so I see no need for extra locking.

Tests should pin the limiting arithmetic first: a start inside the desktop, one beyond the far edge, one before a negative origin, and a window longer than the desktop. By hand, I would check that a window which is only clicked still reopens at its default placement, that a dragged one comes back where it was, and that the canvas can open it with the same three statements as before. The pop animation deserves a look as well, though Show itself does not change.

@@ -2,6 +2,8 @@
  * Hosts an English-Chinese dictionary control in one shared, draggable window and adds the
  * generated word to an owning whiteboard canvas. The Instance getter creates the window lazily
  * under a lock, and OnClosed clears the shared reference so the next access builds a fresh window.
+ * A place the user drags the window to is kept in memory while the program runs; the next window
+ * opens there, moved inside the desktop if it would otherwise reach past the edge.
  * The constructor sizes the view for the screen DPI scale, wires the control's generate event and
  * clones two pop storyboards. Show plays the show storyboard and then focuses the text box.
  * MyOwner must be set before a word is generated.
@@ -43,6 +45,14 @@
         /// </summary>
         private static ECDictWindow instance = null;
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Place and size of the window when the user last finished dragging it, in
+        /// device-independent units. It is Rect.Empty until the first drag, and the default
+        /// placement of the window applies as long as it is.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
+
         public static ECDictWindow Instance
         {
             get
@@ -64,6 +74,8 @@
         private ECDictWindow()
         {
             this.InitializeComponent();
+            // Runs after InitializeComponent so that it wins over any placement set there.
+            this.RestoreLastPlace();
 
             SizeF dbSize = DpiUtil.ScalSize;
             // Scales the 640 by 350 design size by the DPI factor; with a factor of 1.5 the width
@@ -110,6 +122,39 @@
             };
         }
 
+        /// <summary>
+        /// Puts a new window where the user left the previous one. Does nothing when no window has
+        /// been dragged yet.
+        /// </summary>
+        private void RestoreLastPlace()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // With any other start-up location WPF may place the window itself and ignore Left and
+            // Top.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The virtual screen spans all monitors, and its origin is negative when a monitor
+            // stands to the left of or above the main one.
+            this.Left = KeepInside(lastBounds.Left, lastBounds.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInside(lastBounds.Top, lastBounds.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the given length fits on the screen along one axis.
+        /// </summary>
+        private static double KeepInside(double start, double length, double screenStart, double screenLength)
+        {
+            double maxStart = screenStart + screenLength - length;
+            // The lower bound is applied last, so a window larger than the screen begins at its
+            // edge.
+            return Math.Max(screenStart, Math.Min(start, maxStart));
+        }
+
         private void ECDictWindow_Closed(object sender, EventArgs e)
         {
         }
@@ -152,7 +197,11 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            double startLeft = this.Left;
+            double startTop = this.Top;
+            // Returns when the button is released, so Left and Top are final afterwards.
             DragMove();
+            this.RememberPlace(startLeft, startTop);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -160,6 +209,27 @@
             instance = null;
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Keeps the current place for the next window if the drag that began at the given
+        /// position really moved this one.
+        /// </summary>
+        private void RememberPlace(double startLeft, double startTop)
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // A plain click also passes through DragMove and must not pin the default placement.
+            if (this.Left == startLeft && this.Top == startTop)
+            {
+                return;
+            }
+
+            lastBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
         public new void Show()
         {
             base.Show();
